Listing a stored procedure's parameters always returns inputs and outputs together, so a caller who needs only the arguments to supply, or only the values that come back, must sort them out afterwards. Let callers pass an optional `direction` of `input` or `output`, in any case and with stray spaces tolerated, to get just those. Leaving it empty must list both as today, and any other value should fail with a clear message rather than an empty list. The operation's own description should advertise the option, be properly quoted, and stop calling `spname` a table name.

Today the loop in `Exec` reads `info:type` from each metadata row and emits an item when that type is `input` or `output`, ignoring case. Nothing in that condition depends on what the caller wants, so both kinds always come out in one list. The row's type is reported in the `direction` output, so a caller can separate them, but only after receiving everything. Anyone building a call to the procedure wants the inputs alone, and anyone mapping its results wants the outputs alone.

The description returned by `Info` needs attention at the same time, because that is where a new input has to be announced. Its first attribute is single-quoted and contains the text `storedProcedure's`, so the apostrophe closes the value early and the rest of the sentence falls outside the quotes. A strict XML reader rejects that, and an option advertised in text that cannot be parsed is of little use. The same string describes `spname` as the table name, although this operation lists the parameters of a stored procedure. I reword both and break the string into one piece per element, keeping every existing input and output name and the wording of the outputs.

I call the new input `direction` because the output that carries the same fact already has that name and the same two values. What a caller reads in one result can then be passed straight back as a filter. Two separate yes/no inputs would allow contradictory combinations. Filtering belongs in the loop, since the type is already at hand there and the row order is left alone. Pushing the filter into the feed query would depend on what the metadata feed supports, which these lines do not establish.

The check of the requested value comes first inside the `try`, before the lookup item is created. A typo such as `inputs` would otherwise match no row and produce an empty list, which looks exactly like a procedure without parameters. I throw an `ArgumentException` with a plain message. The header comment says failures are rethrown as an `MIRORELException` under `listSPsParameters`, so a bad value should reach the caller in the same form as any other failure. Throwing the `MIRORELException` directly would probably just wrap it twice.

The test for `input` or `output` is now needed in two places, for the row and for the requested value, so it becomes one small helper, `IsDirection`. `ReadDirection` turns a null or blank input into an empty string, which stands for both directions, and trims the rest. The one thing I still have to check is that `GetInput` returns null or an empty string for an input that was not supplied, rather than throwing. The handling covers both of those results.

Take three rows whose types are `input`, `Output` and `column`. With no direction, the present condition emits the first two and skips the third, and the new one does the same because the empty string switches the extra comparison off. With ` INPUT ` passed, the present lines pay no attention to it and still emit two items. The new lines trim it to `INPUT`, accept it, and emit only the first row. With `both` passed, the present lines again emit two items, while the new ones fail with "The direction must be input or output, not 'both'."

That last case is the one compatibility point. A caller who already sends a `direction` value has it ignored now and will see it take effect. Probably nobody does so, since the description has never offered it. The `direction` output keeps the row's own spelling, so the second row still reports `Output` even when the caller asked for `output`.

Tests should pin the unfiltered list with its order, each direction alone, mixed case and surrounding spaces, and a row of another type staying out in every mode. An unknown value should fail with a message that quotes it. A further test should parse the `Info` text as XML, with the `mirorel` prefix bound by the test because the string does not declare it, and find both inputs there.

@@ -1,8 +1,9 @@
 /*
  * Lists the input and output parameters of one stored-procedure API. It asks the odataGetSPs feed
  * for the API named by spname and reads that script's metadata through mirorelGetInfo wrapped in
- * feedSort. It then writes one output item per parameter. Failures are rethrown as an
- * MIRORELException under listSPsParameters.
+ * feedSort. It then writes one output item per parameter, or only those of one direction when the
+ * optional direction input names it. Failures are rethrown as an MIRORELException under
+ * listSPsParameters.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,15 +21,44 @@
     {
         public String Info()
         {
-            String OD_info = "<mirorel:info desc='Lists the storedProcedure's parameter.'><input name='spname' desc='The table name.' required='true'/><output name='datatype' desc='The data type of the parameter.'/><output name='direction' desc='The direction of the parameter.'/><output name='description' desc='The description of the parameter.'/><output name='name' desc='The parameter name.'/><output name='alias' desc=''/></mirorel:info>";
+            String OD_info = "<mirorel:info desc='Lists the parameters of a stored procedure.'>"
+                + "<input name='spname' desc='The name of the stored procedure.' required='true'/>"
+                + "<input name='direction' desc='Which parameters to list: input or output. Leave empty for both.' required='false'/>"
+                + "<output name='datatype' desc='The data type of the parameter.'/>"
+                + "<output name='direction' desc='The direction of the parameter.'/>"
+                + "<output name='description' desc='The description of the parameter.'/>"
+                + "<output name='name' desc='The parameter name.'/>"
+                + "<output name='alias' desc=''/></mirorel:info>";
 
             return OD_info;
+        }
+
+        // Reads the optional direction input. An empty result stands for both directions.
+        private static String ReadDirection(MIRORELContext ctx)
+        {
+            String direction = ctx.GetInput("direction");
+            direction = direction == null ? "" : direction.Trim();
+
+            if (direction.Length > 0 && !IsDirection(direction))
+            {
+                throw new ArgumentException("The direction must be input or output, not '" + direction + "'.");
+            }
+
+            return direction;
+        }
+
+        private static bool IsDirection(String value)
+        {
+            return StringUtil.EqualsIgnoreCase(value, "input") || StringUtil.EqualsIgnoreCase(value, "output");
         }
 
         public void Exec(MIRORELContext ctx)
         {
             try
             {
+                // Checked first, so that a wrong direction fails before any feed is asked.
+                String direction = ReadDirection(ctx);
+
                 MIRORELItem odatagetTablesInput = ctx.CreateItem();
                 odatagetTablesInput.SetAttr("spname", ctx.GetInput("spname"));
                 // Only the first result is used; an empty result makes tableagainst[0] throw, and
@@ -47,8 +77,9 @@
                     String type = parameters[i].GetAttr("info:type");
 
                     // Rows whose info:type is input or output, in any case, become parameters, and
-                    // that type is reported as direction; other rows are skipped.
-                    if (StringUtil.EqualsIgnoreCase(type, "input") || StringUtil.EqualsIgnoreCase(type, "output"))
+                    // that type is reported as direction; other rows are skipped, and so are rows
+                    // of the other direction when the caller asked for one.
+                    if (IsDirection(type) && (direction.Length == 0 || StringUtil.EqualsIgnoreCase(type, direction)))
                     {
                         ctx.SetOutput("datatype", parameters[i].GetAttr("info:datatype"));
                         ctx.SetOutput("direction", type);
